A message can only be saved and loaded whole. Saving always writes every page, and loading always throws away the pages already there, so one good page cannot be reused in another message without rebuilding it. We want to save a chosen run of consecutive pages as a normal message, and to insert a saved message's pages at a chosen position in the current one. The receiving message keeps its width and height, learns how many pages arrived, and stays untouched if reading fails. Positions outside the message are refused. Whole-message saving, loading and the saved format stay as they are.

The two stream methods treat a message as one indivisible thing. toStream writes MessageList.Count as the page count and then loops from 0 up to that same count, so there is no way to ask for fewer pages. fromStream begins with MessageList.Clear(), then takes the width and height from the stream and adds every page it finds. Between them they cover saving and opening, but not moving a few pages from one message to another.

The gap is easy to see with an example. Say message A has five pages at 96 by 64, and I want its pages at index 2 and 3 placed after the first page of message B, which has three pages. Today toStream on A writes a count of 5 and all five pages. Calling fromStream on B with that data clears B's three pages, and B ends up as a copy of A with five pages. B's own content is gone, and the three pages nobody asked for have come along.

With what I have in mind, A writes the run starting at 2 with a length of 2. The stream then carries the same header string, 96, 64, a count of 2, and the two pages from indexes 2 and 3. Inserting that into B at index 1 gives five pages: B's first page, the two from A, then B's second and third. The call returns 2, and B's width and height are whatever they were before.

On the writing side, an overload of toStream that takes a first index and a page count seems the natural shape. The present one-argument method becomes a call to it with 0 and MessageList.Count, which writes the same values in the same order as before. The stored layout does not change at all, because a run of pages is simply a smaller message. A file holding two pages can be opened by fromStream like any other, and programs that read the present format need no new knowledge.

The range has to be checked before the BinaryWriter writes anything. If a bad range only showed up when the loop reached a missing page, the stream would already hold a header and a page count that the pages do not live up to, and a later load would stumble over it. So a first index below 0 or above the page count is refused with ArgumentOutOfRangeException, and so is a negative length or one that runs past the end. I compare the length with MessageList.Count minus the first index, so that a huge length cannot overflow an addition.

A length of 0 stays legal. An empty message can be saved today, with a count of 0 and no pages after it, and the one-argument method must go on doing that. It follows that a first index equal to the page count is acceptable when the length is 0. Refusing it would break saving an empty message, where both numbers are 0.

On the reading side I do not want a second copy of the parsing. The header check, the two sizes, the page count and the length-prefixed pages should be understood in one place, or the two readers will drift apart. So the body of fromStream moves into a private ReadMessage that is told which list to fill and whether to take over the width and height. fromStream still clears first and then passes its own list and true, and the insertion passes a fresh list and false.

The order of effects in fromStream is worth preserving exactly. A wrong header still leaves an empty message with its old size, since the clearing happens before the reader is created. A stream that ends between the two size values still leaves the new width set and the old height in place, because I assign each value right after reading it instead of reading both and then assigning both. A failure inside a page still leaves that page in the list, since it is added before it is read. None of this is particularly nice behaviour, but loading is not what I am here to alter.

Insertion deserves a stronger promise, because it works on a message that already has content someone cares about. Its pages are read into a separate list and go into MessageList with a single InsertRange once all of them are in. If the stream ends in the middle of the page records, or a page throws while it reads its bytes, the exception leaves before MessageList has been touched. Reading straight into the live list would be shorter, but it would leave a half-imported run in the middle of the message. It would also break the use of i as the page index, which only works when the list starts out empty.

A stream with a different header string makes ReadMessage return quietly, as fromStream does now. For an insertion that means an empty list, nothing inserted and a result of 0. A valid message with no pages gives 0 as well, and I think that is acceptable: in both cases there was nothing to bring in, and the caller can tell the user so. Throwing for one of them would put two conventions for the same mistake side by side.

The size is the one real judgement call. The saved message has its own width and height, and they may not match the receiver. Taking them over would resize a message because a page was added to it, which is surprising, so the two values are read past and dropped. The inserted pages probably carry their own size in their own bytes, but that still has to be checked in MessagePage, along with how a page of another size is drawn. Refusing a mismatch would be the stricter choice, but it would block reuse between signs of different sizes altogether.

A caller could get part of the way without any of this, by loading the saved message into a second MessageContent and copying the pages over through MessageList. I do not find that good enough. Every caller would have to get the ordering and the position check right on its own, and there would still be no direct way to save only a few pages. The stream layout belongs to this class, so selecting and inserting pages in it belong here too.

Existing callers should notice nothing. The signatures of toStream with one argument and fromStream are unchanged, and the new abilities sit beside them. Some message elements have a string property that is also called MessageContent, but that is a separate member which merely shares the name and is not affected. The position rule for inserting is the one List itself uses: 0 puts the pages in front, the page count puts them at the end, and anything outside that is refused before the stream is read.

Tests should first pin the compatibility side: the one-argument save and a save of the full range give identical bytes, and an empty message still saves and loads. Next comes the example above, checking the order of the five pages, the result of 2 and the unchanged size. Then the failures: a range one past the end writes no bytes, an index of -1 or one above the page count leaves the message alone, a wrong header gives 0, and a stream cut off before its second page record throws while the receiver keeps exactly the pages it had.

@@ -127,8 +127,32 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Write the whole message to a stream.
+        /// </summary>
+        /// <param name="s">Stream to write to.</param>
         public void toStream(Stream s)
         {
+            this.toStream(s, 0, MessageList.Count);
+        }
+
+        /// <summary>
+        /// Write a run of consecutive pages to a stream, as a complete message of its own.
+        /// </summary>
+        /// <param name="s">Stream to write to.</param>
+        /// <param name="firstPage">Index of the first page to write.</param>
+        /// <param name="pageCount">Number of pages to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The run does not lie within the message.
+        /// </exception>
+        public void toStream(Stream s, int firstPage, int pageCount)
+        {
+            // The run is checked before anything is written, so a bad one leaves the stream alone.
+            // An empty run is fine; it gives a message without pages.
+            if (firstPage < 0 || firstPage > MessageList.Count)
+                throw new ArgumentOutOfRangeException("firstPage");
+            if (pageCount < 0 || pageCount > MessageList.Count - firstPage)
+                throw new ArgumentOutOfRangeException("pageCount");
+
             BinaryWriter binWriter = new BinaryWriter(s);
             // Format: header string, width, height, page count, then for each page an Int64 byte
             // length followed by that many bytes. The length prefix lets the reader hand each page
@@ -136,9 +160,9 @@
             binWriter.Write("OPTECMSG_V1");
             binWriter.Write(m_W);
             binWriter.Write(m_H);
-            binWriter.Write(MessageList.Count);
-
-            for (int i = 0; i < MessageList.Count; i++)
+            binWriter.Write(pageCount);
+
+            for (int i = firstPage; i < firstPage + pageCount; i++)
             {
                 using (MemoryStream ms = new MemoryStream())
                 {
@@ -149,18 +173,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replace the pages and the size of this message with those of a saved message.
+        /// </summary>
+        /// <param name="s">Stream holding the saved message.</param>
         public void fromStream(Stream s)
         {
             // The list is cleared first, so a stream with the wrong header leaves an empty message
             // with the old width and height.
             MessageList.Clear();
-
+            this.ReadMessage(s, MessageList, true);
+        }
+
+        /// <summary>
+        /// Read a saved message. A stream with the wrong header adds no pages.
+        /// </summary>
+        /// <param name="s">Stream holding the saved message.</param>
+        /// <param name="pages">List that receives the pages; it must be empty.</param>
+        /// <param name="takeSize">True to take over the saved width and height.</param>
+        private void ReadMessage(Stream s, List<MessagePage> pages, bool takeSize)
+        {
             BinaryReader binReader = new BinaryReader(s);
             if (!binReader.ReadString().Equals("OPTECMSG_V1"))
                 return;
 
-            m_W = binReader.ReadInt32();
-            m_H = binReader.ReadInt32();
+            // The size is always read, as the page count comes after it, but only kept on request.
+            int width = binReader.ReadInt32();
+            if (takeSize)
+                m_W = width;
+            int height = binReader.ReadInt32();
+            if (takeSize)
+                m_H = height;
 
             int numPages = binReader.ReadInt32();
 
@@ -170,13 +214,36 @@
                 pageLength = binReader.ReadInt64();
                 // The page is added before it is read, so index i refers to it; a read failure
                 // leaves a partly filled page in the list.
-                this.MessageList.Add(new MessagePage());
+                pages.Add(new MessagePage());
                 using (MemoryStream ms = new MemoryStream(ReadPageBytes(binReader, pageLength)))
                 {
-                    MessageList[i].fromStream(ms);
+                    pages[i].fromStream(ms);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Insert the pages of a saved message into this one, which keeps its own width and height.
+        /// </summary>
+        /// <param name="s">Stream holding the saved message.</param>
+        /// <param name="index">Index the first inserted page gets; the current number of pages
+        /// puts them at the end.</param>
+        /// <returns>Number of pages inserted, 0 if the stream has the wrong header.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index does not lie within the message.
+        /// </exception>
+        public int insertFromStream(Stream s, int index)
+        {
+            if (index < 0 || index > MessageList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            // The pages are read into a list of their own and inserted together, so a read failure
+            // leaves this message as it was.
+            List<MessagePage> pages = new List<MessagePage>();
+            this.ReadMessage(s, pages, false);
+            MessageList.InsertRange(index, pages);
+            return pages.Count;
         }
 
         private static byte[] ReadPageBytes(BinaryReader reader, long length)
